The packet reader has no way to read a length-encoded value that may be NULL. In text result rows and in some other packets, the byte 0xFB (the null marker) stands in place of a length and means SQL NULL. Today every length-encoded read rejects that byte as unreadable. Each caller that meets a nullable column would therefore have to peek and skip the byte itself. The reader should offer NULL-aware counterparts to its length-encoded reads for numbers, bounded lengths, byte runs and text. NULL should come back as an explicit "no value". The existing strict reads must keep rejecting the marker exactly as they do now.

The reader's `LaengeKodiert` reads one byte and switches on it. Values below `NullMarke` are the number itself. 0xFC, 0xFD and 0xFE introduce a two-, three- or eight-byte number. Everything else lands in `default`. That covers 251, which the comment names as `NullMarke`, and 0xFF. The `default` branch steps `_stelle` back onto the offending byte and throws `MyFehler.Unlesbar` with the text "das Byte 0x.. beginnt keine längenkodierte Zahl im Paket ...". Every other length-encoded read is built on top of it: `LaengeKodiertInt`, `LaengeImRest`, `BytesLaengeKodiert` and `TextLaengeKodiert`.

That strictness is right where a length must be present, such as a column count, a string in a column definition or a session-state field. But the protocol uses exactly that 251 byte, in place of a length, to say "this value is NULL". This happens most visibly in text-protocol result rows, where each column value is either a length-encoded string or the single marker byte. The reader has the constant `NullMarke` and the comment already acknowledges it, but no read method gives it any meaning. Row parsing in the program probably goes through `LaengeKodiertInt` per column. A NULL column then either has to be intercepted by hand before the call or it ends in an exception.

Take the bytes FB 03 61 62 63 as an example, with the reader positioned at the start. `TextLaengeKodiert(deckel)` calls `BytesLaengeKodiert`, then `LaengeKodiertInt`, then `LaengeKodiert`. `Byte()` returns 0xFB and advances to 1. The switch falls to `default`, `_stelle` goes back to 0, and the caller gets "das Byte 0xFB beginnt keine längenkodierte Zahl im Paket ...". For 03 61 62 63 the same call returns the text of "abc", capped by `deckel`, and the position ends at 4.

What I want is a set of NULL-aware siblings. When the next byte is `NullMarke`, each one consumes that single byte and reports "no value". Otherwise each one behaves exactly like its strict counterpart. With the first example, the text variant then returns null and leaves the position at 1, so the next column read starts at 03. With the second example it returns "abc" and ends at 4, just as today.

I keep the strict methods untouched. I do not teach `LaengeKodiert` to return something for 251, because its return type is a plain `ulong`. Any sentinel value would be indistinguishable from a real length. Every existing caller also relies on 251 being an error: the column count, the session-state schema reads and the OK-packet fields. Changing it would quietly turn a malformed packet into a bogus length there. So the NULL meaning is opt-in, per call site, which matches the protocol. Only certain fields are nullable.

The basis is a peek and a skip. `IstNull` is a `readonly` method that compares `Spitze()` with `NullMarke`. `NullUeberspringen` advances `_stelle` by one when `IstNull` holds and reports whether it did. Building on `Spitze` means an exhausted packet behaves the same as the strict path. `Spitze` calls `Pruefe(1)`, so reading a value where none is left still throws the usual bounds error instead of being read as "not NULL" and then failing one step later. A value must be there, NULL or not, so throwing is correct.

On top of that skip come the variants. `LaengeKodiertOderNull` returns `ulong?`. `LaengeKodiertIntOderNull(deckel)` and `LaengeImRestOderNull()` return `int?` and keep the same cap checks and messages, since after the skip they simply delegate. `TextLaengeKodiertOderNull(deckel)` returns `string?`. Each is a two-step "skip marker or delegate". That keeps the error texts, the cap comparisons done as `ulong` and the truncation rules in one place, the strict methods, instead of duplicating them.

Bytes are the awkward case, because `ReadOnlySpan<byte>` cannot be nullable, and an empty span is a legitimate non-NULL value: the length byte 00 gives a zero-length string. Returning `default` for NULL would therefore merge NULL with the empty string. I give `BytesLaengeKodiertOderNull` a `bool` result and an `out ReadOnlySpan<byte>`. It returns false with an empty span for NULL, and true with the slice otherwise. The span assigned to the out parameter comes from `BytesLaengeKodiert`, which slices `_daten` just as `RestBytes` already returns a slice of it. Its lifetime is the packet buffer's, the same as every other span this reader hands out.

The text variant does not suffer that ambiguity. A NULL comes back as null, while 00 gives an empty string, so `string?` carries the distinction directly. The integer variants use `int?` and `ulong?` for the same reason, since 0 is a valid length.

One subtlety concerns where the position ends on failure. In the strict path, a bad first byte leaves `_stelle` on that byte. In the NULL-aware path, the marker is consumed before delegating, but only when it is the marker. Any other byte goes through `LaengeKodiert` unchanged. So 0xFF still throws and still leaves the position on the 0xFF. A cap violation in `LaengeKodiertIntOderNull` still throws after the length bytes are read, exactly as `LaengeKodiertInt` does.

The comment inside the switch of `LaengeKodiert` stays true: 251 and 0xFF still fall to `default` there. I extend it by one sentence saying that where 251 may mean NULL, the NULL-aware readers take the byte before calling here. Someone reading the switch then sees why the marker is an error in this method yet is not unreadable everywhere. No other comment becomes false. The strict methods' summaries, results and exceptions do not change.

The reader is a `ref partial struct` with a `partial` sibling, so I have to avoid clashing with existing names. The new names `IstNull`, `NullUeberspringen` and the `...OderNull` suffix are distinct from every member the program calls today. `NullMarke` is used as-is through the comparison, whatever its declared integral type. All the new methods go into this part of the struct next to the strict counterparts they wrap.

A test should pin down several cases. FB 03 61 62 63 read twice with `TextLaengeKodiertOderNull` gives null and then "abc", with `Stelle` at 1 and then 5. The bytes 00 give an empty string, not null, and `BytesLaengeKodiertOderNull` returns true with an empty span for them but false for FB. FC 10 27 through `LaengeKodiertOderNull` gives 10000. A lone FF still throws `Unlesbar` with `Stelle` unchanged. An empty packet throws from the peek. `LaengeKodiertInt` on FB must still throw exactly as before, confirming that the strict reads are untouched.

@@ -16,6 +16,24 @@
         return _daten[_stelle];
     }
 
+    /// <summary>Ob das nächste Byte die Nullmarke ist, ohne weiterzugehen.</summary>
+    public readonly bool IstNull() => Spitze() == NullMarke;
+
+    /// <summary>
+    /// Die Nullmarke überspringen, falls sie das nächste Byte ist. Gibt an, ob sie übersprungen
+    /// wurde; sonst bleibt die Stelle unverändert.
+    /// </summary>
+    public bool NullUeberspringen()
+    {
+        if (!IstNull())
+        {
+            return false;
+        }
+
+        _stelle++;
+        return true;
+    }
+
     /// <summary>Das nächste Byte lesen.</summary>
     public byte Byte()
     {
@@ -67,7 +85,8 @@
         switch (erstes)
         {
             // Values below 251 are the byte itself. 251 (NullMarke) and 0xFF start no number, so
-            // they fall to default. For example, 0xFC 0x10 0x27 reads as 10000.
+            // they fall to default. For example, 0xFC 0x10 0x27 reads as 10000. Where 251 may
+            // stand for NULL, the OderNull readers take that byte before calling here.
             case < NullMarke:
                 return erstes;
             case 0xfc:
@@ -84,6 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Eine längenkodierte Zahl lesen, bei der die Nullmarke für NULL steht. Gibt dann null
+    /// zurück und geht über die Marke hinweg.
+    /// </summary>
+    public ulong? LaengeKodiertOderNull()
+    {
+        if (NullUeberspringen())
+        {
+            return null;
+        }
+
+        return LaengeKodiert();
+    }
+
     public int LaengeKodiertInt(int deckel)
     {
         var laenge = LaengeKodiert();
@@ -98,6 +131,17 @@
         return (int)laenge;
     }
 
+    /// <summary>Wie LaengeKodiertInt, aber die Nullmarke gibt null zurück.</summary>
+    public int? LaengeKodiertIntOderNull(int deckel)
+    {
+        if (NullUeberspringen())
+        {
+            return null;
+        }
+
+        return LaengeKodiertInt(deckel);
+    }
+
     /// <summary>Eine längenkodierte Länge lesen, die nicht über den Rest des Pakets hinausgeht.</summary>
     public int LaengeImRest()
     {
@@ -110,6 +154,17 @@
         }
 
         return (int)laenge;
+    }
+
+    /// <summary>Wie LaengeImRest, aber die Nullmarke gibt null zurück.</summary>
+    public int? LaengeImRestOderNull()
+    {
+        if (NullUeberspringen())
+        {
+            return null;
+        }
+
+        return LaengeImRest();
     }
 
     /// <summary>Eine feste Anzahl Bytes lesen.</summary>
@@ -132,6 +187,22 @@
     /// </summary>
     public ReadOnlySpan<byte> BytesLaengeKodiert() => Bytes(LaengeKodiertInt(Rest));
 
+    /// <summary>
+    /// Längenkodierte Bytes lesen, bei denen die Nullmarke für NULL steht. Gibt false zurück,
+    /// wenn NULL gelesen wurde; inhalt ist dann leer. Ein leerer Wert gibt true zurück.
+    /// </summary>
+    public bool BytesLaengeKodiertOderNull(out ReadOnlySpan<byte> inhalt)
+    {
+        if (NullUeberspringen())
+        {
+            inhalt = default;
+            return false;
+        }
+
+        inhalt = BytesLaengeKodiert();
+        return true;
+    }
+
     /// <summary>Den Rest des Pakets lesen.</summary>
     public ReadOnlySpan<byte> RestBytes()
     {
@@ -163,6 +234,12 @@
     /// <summary>Einen längenkodierten Text lesen, auf den Deckel gekürzt.</summary>
     public string TextLaengeKodiert(int deckel) => Text(BytesLaengeKodiert(), deckel);
 
+    /// <summary>
+    /// Einen längenkodierten Text lesen, auf den Deckel gekürzt; die Nullmarke gibt null zurück.
+    /// </summary>
+    public string? TextLaengeKodiertOderNull(int deckel) =>
+        NullUeberspringen() ? null : TextLaengeKodiert(deckel);
+
     /// <summary>Den Rest des Pakets als Text lesen, auf den Deckel gekürzt.</summary>
     public string RestText(int deckel) => Text(RestBytes(), deckel);
 }
